Clicks on the digicode leave no trace, so an accepted digit, a wrong one and an ignored one all look alike when someone checks a keypad's wiring. Report what each click did to the progress in editor and development builds, with release players staying silent and the puzzle unchanged.

ClicOnElement compares the incoming id with code[state]. A match moves state forward, and a mismatch sets it back to 0. Neither path says anything. Feedback only comes on the fourth match, so a button carrying the wrong element id looks exactly like a player mistyping. A click that arrives when the puzzle no longer takes input is just as quiet, and from outside it can't be told apart from one that never reached the method.

I want one message per call, covering all three outcomes. A rejected click should give the received id, the id expected at that position and the progress being lost, because comparing the two ids is what exposes a wiring mistake. That message has to be built before state goes back to 0, or it would always report 0 and the first expected id. An ignored click reports both the saved state and the progress, since either one could probably be the reason it was refused.

Calling Debug.Log directly in each branch would be shorter, but it would also write the expected ids into the logs of shipped games. A small private method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD avoids that: when neither symbol is defined, the compiler drops the calls and the string building in their arguments. Passing this as the log context lets the console point to the keypad concerned. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with Unity's.

Take progress 2 and a click on id 7 where 3 is expected. Today state silently becomes 0. Afterwards it still becomes 0, and the console shows "Digicode element 7 rejected, expected 3, progress reset from 2/4". A matching click at progress 3 logs "accepted, progress 4/4" before SetState(1) runs. A test should pin one message per click in a development build, the pre-reset progress in the rejection, and the same progress and saved state as before.

@@ -122,6 +122,7 @@
 			if (code[state] == elementId)
 			{
 				state++;
+				LogClick(elementId, "accepted, progress " + state + "/" + code.Length);
 				if (state == 4)
 				{
 					SetState(1);
@@ -133,11 +134,27 @@
 			}
 			else
 			{
+				LogClick(elementId, "rejected, expected " + code[state] + ", progress reset from " + state + "/" + code.Length);
 				// A wrong id returns to the start without checking whether it matches the first
 				// entry, so that click counts for nothing.
 				state = 0;
 			}
 		}
+		else
+		{
+			LogClick(elementId, "ignored, saved state " + GetState() + ", progress " + state + "/" + code.Length);
+		}
+	}
+
+	/// <summary>
+	/// Traces what a click did to the progress. Calls are compiled out of release players, so the
+	/// expected ids never reach their logs.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void					LogClick(int elementId, string outcome)
+	{
+		Debug.Log("Digicode element " + elementId + " " + outcome, this);
 	}
 
 	public override void			ForceElementState(int elementId, int newState)
